Tests can plug stand-in devices through the host, but pulling one out means going to the stub directly with the host's device id. The host's device table then still lists the unplugged device. The host should be able to unplug a device by the same name it was plugged with.

The host plugs stand-in devices by name. The constructor and `Plug` both call `MacStub.PlugDevice` and store the stub's id in `Devices` under the name they were given. Nothing in the host does the reverse, so hot-unplug tests reach past it with `MacStub.UnplugDevice(host.Devices["joystick"])`. After that call, `Devices` still maps "joystick" to an id the stub no longer knows. Any later lookup of that name, for example to check what the device received, silently picks up a dead id. The class comment describes the host as the part that plugs devices, and unplugging is the other half of that same job.

I want a single `Unplug(string device)` next to `Plug`. It calls `MacStub.UnplugDevice` with the stored id and then removes the name from `Devices`, so the table no longer lists the unplugged device. I am not folding a `Frame()` call into it. The existing tests already pair plugging with an explicit `Frame()` before they look at `Connected`, and unplugging should read the same way. I am also not changing `Dispose`: `MacStub.Reset` there probably clears whatever is left plugged anyway. Existing callers keep working, because the direct stub call is still possible and `Devices` is unchanged for them. The class summary needs a small wording change so it mentions unplugging.

Edge cases:
- Unplugging a name that was never plugged, or unplugging it twice, throws `KeyNotFoundException` from the dictionary lookup. This is better than passing a stale id to the stub.
- Plugging the same name again after `Unplug` stores the fresh id as before.
- A variant returned by `Variant` is plugged under its temp path, so it is unplugged under that same path.

Example: after `host.Plug("joystick")`, `Devices["joystick"]` holds the stub's id for that device. Today a test unplugs through the stub, and `Devices.ContainsKey("joystick")` stays true. With `host.Unplug("joystick")` the stub gets the same `UnplugDevice` call and `ContainsKey("joystick")` becomes false. A test should pin down that `Devices` drops the name, and that after a `Frame()` the joystick's `rewiredId` shows up in `Disconnected`.

@@ -8,7 +8,7 @@
 using Rewired.Data.Mapping;
 
 /// <summary>
-/// Does the host's part for a test, as the example program does: plugs stand-in devices, creates
+/// Does the host's part for a test, as the example program does: plugs and unplugs stand-in devices, creates
 /// JoystickInputManager with the default maps, runs frames and keeps the connection events.
 /// </summary>
 internal sealed class TestHost : IDisposable {
@@ -57,6 +57,15 @@
         Devices[device] = MacStub.PlugDevice(DevicePath(device));
     }
 
+    /// <summary>
+    /// Pulls out a device that Plug or the constructor plugged, by the same name, and forgets its id;
+    /// the manager notices on a later Frame. The name can be plugged again afterwards.
+    /// </summary>
+    public void Unplug(string device) {
+        MacStub.UnplugDevice(Devices[device]);
+        Devices.Remove(device);
+    }
+
     public void Frame() {
         ReInput.absFrame++;
         ReInput.realTime = Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds;
